Several motion tests in the visual suite promise more than they check. The rotation test is named for swinging about a start angle, yet its only blade starts unrotated, and its position is checked on just one side of the swing. The turning test looks at the fish once, after all three phases, so it cannot tell turning from holding. The line test checks only the moved end. Make these tests cover what their names claim, keeping every present check, so that a regression in the motion helpers shows up where it happens.

The rotation test has the clearest gap. Its name says the blade swings about its start angle, but the blade is made at (1, 0) and never given a rotation, so its start angle is presumably zero. With a zero start, a cycler that adds the wave to the starting rotation and one that overwrites the rotation with the wave value give the same numbers: 10 at 100 frames and 350 at 400 frames. The promise in the name is therefore not tested.

A blade with a nonzero start separates the two cases. I give a second blade a start of 30° about z, with the same settings and the same pivot. At 100 frames a swing about the start angle gives 30 + 10 = 40, and at 400 frames 30 - 10 = 20. An overwriting cycler gives 10 and 350 for it again, and the first new check fails. The simpler route is to tilt the existing blade, but that loses the case where the angle goes below zero and reads as 350, so I keep that blade as it is and add another. Both blades get their component in one loop, which keeps the wave, amplitude, frequency and update settings from drifting apart. The tilt is set before the component is added, so the start angle is already in place whenever the component reads it.

The same test checks the blade's position only on the upward side, at (cos 10°, sin 10°). After the swing back it looks at the angle alone. A helper that turned the object to 350° but left it at the upper point, or let it drift from the circle around the pivot, would pass. The expected point follows from the geometry: a turn of -10° about the origin takes (1, 0) to (cos 10°, -sin 10°), about (0.985, -0.174). Checking it at 400 frames covers the orbit on both sides.

The turning test moves the fish by 0.1 per frame for 60 frames, by -0.1 for 60, and then not at all for 60, and asserts once at the end that forward.x is -1. That single sample mixes three claims. A script that ignored the rightward phase entirely would pass, because only the last direction counts. So would one that finished its turn to the left only after the fish stopped, since the still frames give it time to catch up.

I pair each step with the direction expected at the end of its phase: 1 after moving right, -1 after moving left, and -1 again after standing still. The old final assertion survives as the last pass of the loop, with the same precision of three decimals. The comment already says a full turn takes 6 frames, so 60 frames are ample for the first turn as well as for the reversal. Checking inside a phase would tie the test to the easing of the turn, which nothing here specifies, so I sample only at phase ends.

The line test runs a frame, moves b from (3, 4) to (-1, 2), runs another frame and reads point 1. It never looks at the line before the move and never reads point 0. A script that wrote every point from the last object would still put (-1, 2) at index 1. I read both points after the first frame, expecting (0, 0) and (3, 4), and read point 0 again after the move, expecting it to stay at a, which is still at the origin. That pins the order of the objects as well as the following.

The first line check relies on the script filling in the points during its first frame. The present test already expects a move to show up after one frame, so that is probably safe, but it is the assumption to look at first if the check fails. The start angle case likewise rests on the cycler honouring what the test's name says.

All new expectations are worked out by hand from the settings in the scenes and explained in comments beside them, as the existing ones are. No current expected value changes, and the rope in the line test keeps its setup.

@@ -42,26 +42,38 @@
 	public void RotationCyclerSwingsAboutItsStartAngleAroundItsPivot()
 	{
 		EngineLoop.Reset();
-		GameObject go = null;
+		GameObject go = null, tilted = null;
 		EngineLoop.Build(() =>
 		{
 			go = Make("blade", 1, 0);
-			var c = go.AddComponent<TransformRotationCycler>();
-			c.waveFunction = SLKWaveFunctions.Square;
-			c.amplitude = 10;
-			c.frequency = 0.1f;
-			// Frequency 0.1 gives a 10 s period; the asserts expect +10° at 100 frames (1.67 s)
-			// and -10°, read as 350°, at 400 frames (6.67 s).
-			c.updateFrequency = 2;
-			c.pivotPoint = Make("pivot", 0, 0).transform;
+			// The second blade starts at 30°, which tells a swing about the start angle from one
+			// about zero.
+			tilted = Make("tilted", 1, 0);
+			tilted.transform.rotation = Quaternion.Euler(0, 0, 30);
+			Transform pivot = Make("pivot", 0, 0).transform;
+			foreach (GameObject blade in new[] { go, tilted })
+			{
+				var c = blade.AddComponent<TransformRotationCycler>();
+				c.waveFunction = SLKWaveFunctions.Square;
+				c.amplitude = 10;
+				c.frequency = 0.1f;
+				// Frequency 0.1 gives a 10 s period; the asserts expect +10° at 100 frames (1.67 s)
+				// and -10° at 400 frames (6.67 s), which the untilted blade reads as 350°.
+				c.updateFrequency = 2;
+				c.pivotPoint = pivot;
+			}
 		});
 		EngineLoop.Frames(100);
 		Assert.Equal(10, go.transform.eulerAngles.z, 2);
+		Assert.Equal(40, tilted.transform.eulerAngles.z, 2);
 		// Turning 10° about the pivot at the origin moves the blade from (1, 0) to (cos 10°, sin
 		// 10°), about (0.985, 0.174).
 		Near(Mathf.Cos(10 * Mathf.Deg2Rad), Mathf.Sin(10 * Mathf.Deg2Rad), go.transform.position);
 		EngineLoop.Frames(300);
 		Assert.Equal(350, go.transform.eulerAngles.z, 2);
+		Assert.Equal(20, tilted.transform.eulerAngles.z, 2);
+		// The swing back takes the blade to the mirrored point below the x axis.
+		Near(Mathf.Cos(10 * Mathf.Deg2Rad), -Mathf.Sin(10 * Mathf.Deg2Rad), go.transform.position);
 	}
 
 	[Fact]
@@ -80,15 +92,17 @@
 		});
 		EngineLoop.Frame();
 		// The fish moves right for 60 frames, then left for 60, then stands still for 60; it
-		// should end facing -x, the last way it moved, and keep that while still. A full turn
-		// takes 0.1 s, only 6 frames, so each phase is long enough.
-		foreach (float step in new[] { 0.1f, -0.1f, 0f })
+		// should face +x after the first phase, -x after the second, and keep -x while still. A
+		// full turn takes 0.1 s, only 6 frames, so each phase is long enough.
+		foreach (var (step, facing) in new[] { (0.1f, 1f), (-0.1f, -1f), (0f, -1f) })
+		{
 			for (int i = 0; i < 60; i++)
 			{
 				go.transform.position += new Vector3(step, 0, 0);
 				EngineLoop.Frame();
 			}
-		Assert.Equal(-1, go.transform.forward.x, 3);
+			Assert.Equal(facing, go.transform.forward.x, 3);
+		}
 	}
 
 	[Fact]
@@ -115,9 +129,13 @@
 			g.material = new Material((Shader)null);
 		});
 		EngineLoop.Frame();
+		// The straight line runs from a to b, in the order of the list.
+		Near(0, 0, straight.GetPosition(0));
+		Near(3, 4, straight.GetPosition(1));
 		end.position = new Vector3(-1, 2, 0);
 		EngineLoop.Frame();
-		// One frame after b moves, the straight line's end follows it.
+		// One frame after b moves, the straight line's end follows it and its start stays at a.
+		Near(0, 0, straight.GetPosition(0));
 		Near(-1, 2, straight.GetPosition(1));
 		Assert.Equal(5, curved.positionCount);
 		Near(0, 0, curved.GetPosition(0));
